When the material number on an inbound goods line is changed after the box count or production date has been entered, the gross weight, standard-box total and expiry date still belong to the earlier goods, or stay unfilled if no number was entered before. They should follow the newly found goods, so that wrong figures are not saved. Leaving the field with the same number must keep hand-corrected values, and a per-box value of 0 still leaves its total alone.

The lookup behind the material number field loads BoxWeight and TEUNO and then stops. Those two only reach the totals when the box count changes, and the expiry date is only worked out when the production date changes, from the shelf life showing at that moment. The present comment even says that looking up a different number afterwards does not recompute it. So the result depends on the order in which the operator fills in the form, and nothing on the screen shows that a total belongs to the previous goods.

Take goods with a BoxWeight of 12.5 and 4 boxes: the gross weight becomes 50. If the operator then corrects the number to goods weighing 8 per box, the weight stays at 50 today; it should become 32. With a production date of 1 March and a shelf life of 30, the expiry is 31 March, and it stays there after switching to goods with a shelf life of 60, where 30 April is right. Entering the box count first is a milder form of the same gap: with the number still empty the box count handler does nothing, and the later lookup does not catch up.

The arithmetic already exists in the two ValueChanged handlers, so I move each body into a method of its own and let both the handler and the lookup call it. Calling the handlers directly with made-up event arguments would also work, but it hides the intent. Copying the formulas into the lookup would leave two versions to keep in step. The handlers keep their signatures and behave as before, and the constructor that the inventory forms call with a row is untouched.

The catch is that the Leave handler does its lookup whenever a non-empty field is left, not only when its text has changed. Refreshing unconditionally would wipe out a weight or expiry date corrected by hand as soon as someone tabs through the field. I therefore remember the number last loaded and refresh only when the text differs from it. A failed lookup has to forget that number: it sets BoxWeight and TEUNO to 0, so a box count changed in between leaves the totals alone, and returning to the earlier number must bring them up to date again.

One limit remains on purpose. A per-box value of 0 still leaves the total as it stands, because the form cannot tell a typed total from a calculated one; after a switch to such goods the 50 from the example stays, and I say so in the comment. Tests should pin down the switch from 12.5 to 8, the moved expiry date, a box count entered before the number, a corrected weight surviving a second Leave with the same number, and the path through an unknown number and back.

@@ -58,10 +58,18 @@
                     this.UTEProductName.Value = GHelper.GetDBString(item["InventoryGoodsName"]);//品名
                     this.UNEGoodsPieces.Value = GHelper.GetDBInt(item["GoodsPiece"]);//每箱件数
                     this.UNEGoodsVolumn.Value = GHelper.GetDBDecimal(item["GoodsVolume"]);//体积
-                    // BoxWeight and TEUNO have no control of their own and are only used when the
-                    // box count changes.
+                    // BoxWeight and TEUNO have no control of their own. They feed the totals when
+                    // the box count changes or when other goods are loaded.
                     this.BoxWeight = GHelper.GetDBDecimal(item["BoxWeight"]);//重量
                     this.TEUNO = GHelper.GetDBInt(item["TEUNo"]);//标箱数
+                    // Only a different number refreshes the calculated fields, so passing through
+                    // this field again keeps a weight or expiry date corrected by hand.
+                    if (this.UTEInventoryGoodsNO.Text != this.LoadedGoodsNO)
+                    {
+                        this.LoadedGoodsNO = this.UTEInventoryGoodsNO.Text;
+                        RefreshExpiredDate();
+                        RefreshBoxTotals();
+                    }
                 }
                 else
                 {
@@ -73,6 +81,7 @@
                     this.UNEGoodsVolumn.Value = 0m;
                     this.BoxWeight = 0;
                     this.TEUNO = 0;
+                    this.LoadedGoodsNO = "";
                     Helper.MsgInformation("未找到该物料号对应的货物信息!");
                 }
             }
@@ -164,11 +173,18 @@
         /// <param name="e"></param>
         private void UDTEGoodsProductionDate_ValueChanged(object sender, EventArgs e)
         {
+            RefreshExpiredDate();
+        }
+        /// <summary>
+        /// 根据生产日期和保质期计算到期日期
+        /// </summary>
+        private void RefreshExpiredDate()
+        {
             if (UDTEGoodsProductionDate.Value != null)
             {
                 // Uses the shelf life showing at that moment. With a shelf life of 30, the expiry
-                // is set 30 days after the production date. Looking up a different material number
-                // afterwards does not recompute it.
+                // is set 30 days after the production date. Loading a different material number
+                // afterwards recomputes it.
                 UDTEGoodsExpiredDate.Value = GHelper.GetDBDateTime(UDTEGoodsProductionDate.Value).AddDays(GHelper.GetDBInt(UNEShelflife.Value));
             }
         }
@@ -181,13 +197,22 @@
         /// <param name="e"></param>
         private void UNEBoxPieces_ValueChanged(object sender, EventArgs e)
         {
+            RefreshBoxTotals();
+        }
+        private string LoadedGoodsNO = "";//最近一次查到的物料号
+        /// <summary>
+        /// 根据箱数计算总重量和总标箱数
+        /// </summary>
+        private void RefreshBoxTotals()
+        {
             // Does nothing until a material number is entered and the box count is not 0.
             if (UTEInventoryGoodsNO.Text != "" && GHelper.GetDBInt(this.UNEBoxPieces.Value) != 0)
             {
                 if (BoxWeight != 0)
                 {
                     // Example: BoxWeight 12.5 and 4 boxes give a gross weight of 50. When a
-                    // per-box value is 0, the total is left as typed.
+                    // per-box value is 0, the total is left as it stands, also after a switch
+                    // to other goods.
                     this.UNEBoxWeight.Value = BoxWeight * GHelper.GetDBInt(this.UNEBoxPieces.Value);
                 }
                 if (TEUNO != 0)
